The kart configuration asset can add, overwrite and look up wheel, car, role, glider and wheel-base records, but it cannot delete one. The section for these helpers is even labelled as add/delete/modify/query, yet delete is missing. A tool that drops an obsolete wheel or car today has to reach into the public lists and remove the instance itself. I want a supported way to delete one record of each of these five kinds by its name pair. It should report whether anything was removed and leave the other records and their order alone. Calling it on an asset that has never stored that kind should be harmless.

KartConfig keeps one list per part kind: ktWheels, ktCars, ktRoles, ktGliders and ktWheelBases, plus texDefs for texture sets. Each record is keyed by the pair theName and referName. For the five part kinds there is an add method and a get method. Each add method creates its list lazily and hands off to the generic addConfig, which upserts. Each get method hands off to the private getConfig that takes two strings. That getConfig does a linear foreach over the list, compares both names with string.Equals, and returns the first match or null. The private section opens with the comment 配置文件的增删改查, which names delete among its operations, but no removal exists at any level, neither generic nor per kind.

So the only way to drop a record today is to bypass the class. A caller fetches the instance with getWheelConfig and then calls ktWheels.Remove on it. That works only because the lists are public fields. It repeats the lookup rule outside the class, and it fails on a list that is still null. The builder code in the program fills the asset through addWheelConfig, addCarConfig and the rest. An editor that can add parts but not retire them leaves stale entries in the asset, and those entries still match lookups forever.

I will add one private generic helper, removeConfig, with the same signature shape as the string-keyed getConfig: the list, theName and referName. It finds the record through getConfig and does not reimplement the comparison. Removal therefore matches exactly what a get would have returned: the first entry whose names are ordinally equal, case-sensitive. That consistency matters. If removal used a looser rule than lookup, a caller could delete something the getters would never have handed back.

Once the record is found, srcArr.Remove(theCf) takes it out. BaseCf does not override Equals, so List.Remove falls back to reference equality and removes exactly the instance getConfig located, not some other entry that happens to carry the same field values. I could call IndexOf and then RemoveAt, but Remove already does both internally and reads more plainly next to addConfig's srcArr.Add.

The helper returns bool: true when a record was removed, false when nothing matched. The add methods return void, but a delete whose target may be absent needs to tell the caller which case happened. A tool can then warn that the named wheel did not exist without having to call the getter first. I prefer this to returning the removed instance. A returned instance would be a live object that is no longer in the asset, and callers might mistake it for still being stored.

On null lists, the add methods create their list on first use. The get methods do not create it, and on a null list their foreach throws. For removal I treat a missing list as empty and return false without allocating anything. Creating an empty list just to report that nothing was there would change the serialized asset on a read-like operation. Throwing would punish a perfectly reasonable "delete if present" call on a fresh asset. This is the only guard the helper carries, and it follows from the lazy creation pattern already in the add methods.

The public surface mirrors the existing pairs: removeWheelConfig, removeCarConfig, removeRoleConfig, removeGliderConfig and removeWheelBaseConfig. Each takes theName and referName, just like its getter, and passes its own list to removeConfig. Each sits directly after the matching get method so the add/get/remove triple for a kind reads together. I keep the parameter order and naming identical to the getters so call sites look symmetric. Nothing existing is renamed, and the add and get methods keep their signatures and behaviour. Every current call through KtConfig.addWheelConfig and friends compiles and behaves as before.

I leave texture sets out. texDefs has a getter but no add method, and its records hold Texture2D references that BaseCf.cloneFields does not copy, so the texture side is not managed through this asset's API at all. Adding a lone remover there would be an odd half-feature. The five part kinds are the ones that have add methods, so they are the ones that need the matching delete.

Here is one example. Suppose ktWheels holds two records, ("W1", "kart") then ("W2", "kart"). Today, getWheelConfig("W1", "kart") returns the first record, and the only way to drop it is external list surgery. With the new lines, removeWheelConfig("W1", "kart") finds that first record, removes it, and returns true. The list then holds just ("W2", "kart"), still in its original relative order, and getWheelConfig("W1", "kart") now returns null. A second removeWheelConfig("W1", "kart") finds nothing and returns false. removeWheelConfig("w1", "kart") also returns false, because the comparison is case-sensitive exactly as in lookup.

For a second example, take a newly created asset whose ktGliders is still null. getGliderConfig("G", "kart") would throw from the foreach. removeGliderConfig("G", "kart") returns false and leaves ktGliders null, so the serialized shape of the asset does not change.

There are some edge cases. A null theName argument is not a problem, because the stored record's theName.Equals(null) is simply false, so nothing matches and the result is false. A stored record whose own theName is null still throws inside getConfig. That rule is already documented there, and removal inherits it rather than masking it. If a serialized list happens to contain two records with the same pair, which addConfig would never produce but hand-edited data might, one call removes only the first. A second call removes the next, the same first-match rule the getters use. After a remove, adding the same pair again goes through addConfig's "not found" branch, so a fresh copy is appended at the end of the list rather than at its old position. That is expected, and callers relying on order should know it.

Because removal drops the stored instance, any outside code that kept a reference from an earlier get still holds a valid object, but later upserts for that pair no longer reach it. addConfig's comment stresses that in-place overwriting preserves references. After a remove and re-add that continuity is deliberately broken, and I note in the header comment that removal exists and returns whether a record was found. The header currently describes only add and get, so it needs that sentence to stay accurate.

A test should pin down several things. Removing an existing pair returns true, and the getter returns null afterwards. Neighbouring records survive in order. A repeated removal returns false. A case-different name returns false. Removal on a null list returns false and leaves the field null. Removing and then re-adding appends a new instance distinct from the removed one. Running the same checks for each of the five kinds guards against wiring one public method to the wrong list, which is the easiest mistake in five near-identical one-liners.

@@ -4,7 +4,9 @@
  * in one list per kind, and each record is identified by the pair theName and referName. The add
  * methods upsert: an existing record with the same pair is overwritten field by field through the
  * virtual cloneFields chain, otherwise a fresh copy is appended, so a list never holds the
- * caller's own instance. The get methods return the first match or null.
+ * caller's own instance. The get methods return the first match or null. The remove methods
+ * delete the first match by the same rule and report whether one was found; a list that was
+ * never created counts as empty.
  */
 using System.Collections.Generic;
 
@@ -339,6 +341,14 @@
         return getConfig(ktWheels, theName, referName);
     }
 
+    /// <summary>
+    /// Removes the wheel record with this name pair. Returns false when no such record is stored.
+    /// </summary>
+    public bool removeWheelConfig(string theName, string referName)
+    {
+        return removeConfig(ktWheels, theName, referName);
+    }
+
     public void addCarConfig(CarCf cCf)
     {
         if(ktCars == null)
@@ -351,6 +361,14 @@
     public CarCf getCarConfig(string theName, string referName)
     {
         return getConfig(ktCars, theName, referName);
+    }
+
+    /// <summary>
+    /// Removes the car record with this name pair. Returns false when no such record is stored.
+    /// </summary>
+    public bool removeCarConfig(string theName, string referName)
+    {
+        return removeConfig(ktCars, theName, referName);
     }
     
     public void addRoleConfig(RoleCf rCf)
@@ -367,6 +385,14 @@
         return getConfig(ktRoles, theName, referName);
     }
 
+    /// <summary>
+    /// Removes the role record with this name pair. Returns false when no such record is stored.
+    /// </summary>
+    public bool removeRoleConfig(string theName, string referName)
+    {
+        return removeConfig(ktRoles, theName, referName);
+    }
+
     public void addGliderConfig(GliderCf gCf)
     {
         if(ktGliders == null)
@@ -381,6 +407,14 @@
         return getConfig(ktGliders, theName, referName);
     }
 
+    /// <summary>
+    /// Removes the glider record with this name pair. Returns false when no such record is stored.
+    /// </summary>
+    public bool removeGliderConfig(string theName, string referName)
+    {
+        return removeConfig(ktGliders, theName, referName);
+    }
+
     public void addWheelBaseConfig(WheelBaseCf wbCf)
     {
         if(ktWheelBases == null)
@@ -393,6 +427,15 @@
     public WheelBaseCf getWheelBaseConfig(string theName, string referName)
     {
         return getConfig(ktWheelBases, theName, referName);
+    }
+
+    /// <summary>
+    /// Removes the wheel base record with this name pair. Returns false when no such record is
+    /// stored.
+    /// </summary>
+    public bool removeWheelBaseConfig(string theName, string referName)
+    {
+        return removeConfig(ktWheelBases, theName, referName);
     }
     
     /// <summary>
@@ -434,6 +477,33 @@
     }
 
     /// <summary>
+    /// Removes the first record whose names match, found with the same rule as getConfig, so a
+    /// remove deletes exactly what a get would have returned. A record re-added later is appended
+    /// as a fresh copy at the end of the list.
+    /// </summary>
+    private bool removeConfig<T>(List<T> srcArr, string theName, string referName) where T : BaseCf
+    {
+        T theCf = null;
+
+        // A list that was never created by an add or by serialization holds nothing to remove,
+        // and it stays null rather than being created here.
+        if(srcArr == null)
+        {
+            return false;
+        }
+
+        theCf = getConfig(srcArr, theName, referName);
+        if(theCf == null)
+        {
+            return false;
+        }
+
+        // BaseCf keeps reference equality, so this removes the very instance found above.
+        srcArr.Remove(theCf);
+        return true;
+    }
+
+    /// <summary>
     /// Linear search comparing both names with string.Equals, which is ordinal and case-sensitive.
     /// It returns the first match, or null if there is none. Each stored record's theName must be
     /// non-null, since Equals is called on it.
